GetExploderType breaks when column 10 names the same exploder type twice. The first call throws an ArgumentException. The types read before that point stay behind, so every later call returns this partial map as if it were complete, and the remaining types are silently lost.

A repeated type should not fail the read: its first entry should count, and all other types should still be present. If a read fails for any other reason, later calls must not return the part already read. Columns without repeats should give the same map as today.

GetExploderType does two jobs in one body. It decides whether the map already exists, and if not, it reads column 10 and fills the map. Both jobs work directly on the field m_exploderType: the loop adds to it entry by entry, and the check at the top reads its Count to decide whether there is anything left to do.

The visible fault is the call to Dictionary.Add. Nothing before it asks whether the key is already in the map, and the comment above it says outright that a repeated key makes it throw ArgumentException. So one repeated type in a data row is enough to make the getter fail for that monster model.

The less visible fault is what happens afterwards. Entries added before the exception stay in the field. On the next call Count is no longer zero, so the method returns early with whatever was there. The check treats "has some entries" as "has been read to the end", and those differ as soon as a read stops halfway. The first caller gets an exception, and every later one gets a wrong answer with no sign that anything is missing.

Take the column "1~30$1~50$2~70". Today the first entry puts 1 with 30 into the field, the second tries to add 1 again and throws, and the third is never reached. The second call finds a Count of 1 and returns {1: 30}. Type 2 is gone for as long as this row object lives. With the new lines the first call returns {1: 30, 2: 70}, and so does every call after it.

An ordinary column such as "1~30$2~70" must not change. Today it gives {1: 30, 2: 70}, and it gives the same map, filled in the same order, once the reading is done aside. The early return still applies on the second call, so a filled map is still built once and the same object is handed out from then on.

I have to choose what a repeated type means. The options are to keep the first value, let the last one overwrite it, or add the two together. Adding assumes that the second number is a share or weight, which the example in the comment hints at but does not establish. Overwriting with the indexer is the shortest code, but it changes the value that later calls return today for that type. Keeping the first agrees with what the field already holds after the failed read: 30 for type 1 in the example. So I keep the first, and the only difference for later callers is that the lost types come back.

Checking the key before the Add would cure the repeated type on its own, but it would leave the second weakness in place. The split into ints goes through TransStrToIntList, which probably throws on text that is not a number; that is worth checking in the base class. If it does throw at the second entry, the first entry is already in the field and the next call again returns a partial map. The cause is that the field is filled while the reading is still under way, so that is what I want to change.

The reading therefore moves into a private method that receives the column text and returns a map of its own, and GetExploderType assigns the result to the field in a single statement. If anything throws during the read, the assignment never happens and the field stays empty. The next call then tries again and fails in the same way, instead of quietly passing off part of the data. I prefer that to catching the exception, because a column that really cannot be read should stay noticeable, and the present code does not swallow such errors either.

With that in place the Count check at the top can stay as it is. A non-zero Count now does mean a complete map, because only a complete map ever reaches the field. I considered a separate flag that records a finished read. It would also spare the repeated parsing of a column without any valid pair, but it is not needed for correctness, and it would fix an empty result in place where today the column is read afresh. I leave that behaviour alone and keep the comment that describes it.

There is one small difference for the empty case. Today a column without a valid pair returns the same empty dictionary object every time, whereas afterwards each call returns a newly built empty one. The content is the same, and I would not expect a caller to rely on the identity of an empty map.

The rules for a single entry go into a second small method. It splits the entry on '~', passes over anything that does not yield exactly two ints, passes over a type that is already in the map, and otherwise adds the pair. Because it creates its int list afresh for each entry, the shared list2 and the Clear at the end of every turn are no longer needed, and values from one entry have no way to reach the count check of the next. The cost is one short list per entry during a read that normally happens once per row.

The skip rule itself has to survive the move unchanged. For "1~30$2$3~5" the middle entry yields a single int, so it is ignored, and the result is {1: 30, 3: 5} both before and after. The order of the two checks matters as well: the key can only be looked up once the count is known to be two, because an entry that yields no ints has no first element to look at.

Nothing changes for callers in terms of signatures. GetExploderType stays public with the same return type, and the two new methods are private. CMonsterLoader forwards to several of the other getters on this class, such as GetUnitsType and GetPath, and those are not involved. The comments do need care: the class header says the dictionary is kept once it has entries, which should now also mention the complete read and the rule for repeats, and the remark about the ArgumentException has to go because it is no longer true.

A test should pin down the repeated type first: "1~30$1~50$2~70" gives {1: 30, 2: 70} on the first call and again on the second. Next comes the plain column, whose second call should return the same object as the first. A column with an incomplete entry should still skip just that entry. If the int helper does throw on bad text, a column such as "1~30$x~5" should throw on both calls, since a second call returning {1: 30} is precisely the silent failure to rule out.

@@ -2,7 +2,8 @@
  * Holds one monster model row, read by CMonsterLoader, covering columns 2 to 15. These hold unit
  * type, animation speeds, move behaviour, path, texture, parts path, exploder data, action and
  * sound IDs, and a blood flag. Most getters parse one column through a base helper.
- * GetExploderType builds a dictionary from a two-level split and keeps it once it has entries.
+ * GetExploderType builds a dictionary from a two-level split and keeps it once the whole column
+ * has been read and has given entries. If a type is repeated, its first entry counts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 	private uint m_exploderEffectID;
 
+	// Replaced in one step after a whole read of the column and never filled entry by entry, so any
+	// entries in it mean that it is complete.
 	private Dictionary<int, int> m_exploderType = new Dictionary<int, int>();
 
 	private uint m_birthActID;
@@ -94,8 +97,8 @@
 
 	public Dictionary<int, int> GetExploderType()
 	{
-		// A filled map is returned as it is. An empty one, including one built from a column with
-		// no valid pair, is rebuilt on every call.
+		// A filled map is complete and is returned as it is. An empty one, including one built from
+		// a column with no valid pair, is rebuilt on every call.
 		if (this.m_exploderType.Count != 0)
 
 		{
@@ -103,48 +106,9 @@
 			return this.m_exploderType;
 
 		}
-		List<string> list = new List<string>();
 
-		List<int> list2 = new List<int>();
-
-		char[] array = new char[]
-
-		{
-
-			'$'
-
-		};
-
-		// Entries are split on '$' and each entry on '~', so "1~30$2~70" gives {1: 30, 2: 70}.
-		base.TransStrToStringList(list, this.list[10], array);
-		for (int i = list.Count, j = 0; j < i; j++)
-
-		{
-
-			char[] array2 = new char[]
-
-			{
-
-				'~'
-
-			};
-
-			base.TransStrToIntList(list2, list[j], array2);
-
-			// Entries that do not yield exactly two ints are skipped. A repeated key makes
-			// Dictionary.Add throw ArgumentException.
-			if (list2.Count == 2)
-
-			{
-
-				this.m_exploderType.Add(list2[0], list2[1]);
-
-			}
-			// Emptied so that values from one entry do not carry into the next entry's count
-			// check.
-			list2.Clear();
-
-		}
+		// If the read throws, the field keeps its empty map and the next call reads again.
+		this.m_exploderType = this.ReadExploderType(this.list[10]);
 		return this.m_exploderType;
 
 	}
@@ -173,4 +137,55 @@
 	{
 		return this.GetBoolean(ref this.m_behitBlood, this.list[15]);
 	}
+
+	// Reads the whole exploder type column into a new map and leaves the fields alone.
+	private Dictionary<int, int> ReadExploderType(string column)
+	{
+		Dictionary<int, int> exploderType = new Dictionary<int, int>();
+
+		List<string> entries = new List<string>();
+
+		char[] array = new char[]
+		{
+			'$'
+		};
+
+		// Entries are split on '$' and each entry on '~', so "1~30$2~70" gives {1: 30, 2: 70}.
+		base.TransStrToStringList(entries, column, array);
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			this.AddExploderPair(exploderType, entries[i]);
+		}
+
+		return exploderType;
+	}
+
+	// Adds one entry of the exploder type column, such as "1~30", to the given map.
+	private void AddExploderPair(Dictionary<int, int> exploderType, string entry)
+	{
+		// A new list for each entry, so that the count check sees the values of this entry only.
+		List<int> pair = new List<int>();
+
+		char[] array = new char[]
+		{
+			'~'
+		};
+
+		base.TransStrToIntList(pair, entry, array);
+
+		// Entries that do not yield exactly two ints are skipped.
+		if (pair.Count != 2)
+		{
+			return;
+		}
+
+		// The first entry of a type counts. A later one is skipped, so "1~30$1~50" gives {1: 30}.
+		if (exploderType.ContainsKey(pair[0]))
+		{
+			return;
+		}
+
+		exploderType.Add(pair[0], pair[1]);
+	}
 }
